Each side slot of the today widget can show calories, distance or active minutes. The only sign of how close the user is to the daily step goal is the length of the ring, which gives no exact figure. Users want to be able to put "share of the daily goal reached" as a number in either side slot, for example "50%" with the unit "GOAL". It should be chosen the same way as the other stats, with the next free stat setting value. The number must agree with the ring, and nothing may break when no weekly target is set.

GenerateStat reads TodayWidgetLeftStat or TodayWidgetRightStat and switches on the value. Case 0 is calories, case 1 is distance and case 2 is active minutes. Each case sets a value string, a short uppercase unit and an icon cell index. Any other value leaves both strings empty and iconIndex at 0. That draws an icon from the first cell with no text beside it. The values 0 to 2 are therefore in use, and 3 is the natural next value for a new stat.

Goal progress is a number the widget already computes. GenerateWheel takes the daily goal as one seventh of TargetWeeklySteps and divides TodayStepsCount by it to get ratio. It uses ratio only to size the arc and pick the track hue, so the user sees a length and never a figure. A side slot showing the percentage puts that figure in the same visual style as the other stats and reuses the existing layout logic unchanged.

The main risk is the stat and the ring disagreeing, for example if someone later changes how the daily goal is derived in one place only. So I move the "weekly target divided by 7" expression into a small private helper that returns float. GenerateWheel calls it in place of its inline expression. I keep the expression exactly as it is, including its parentheses and whatever integer division it does today, so the wheel's ratio does not change. The original line assigns the result to a float, so returning it as a float converts it the same way. A second helper turns the goal into a rounded whole percentage for the stat.

I could also have made the stat reuse ratio from GenerateWheel, since that value is already computed. But GenerateViews calls GenerateStat for both sides before GenerateWheel runs. Pushing ratio into a field would create another ordering dependency, like the ones the comments already have to warn about for textColor and stepsTitle. A helper that recomputes from AppState has no such ordering, and it costs two divisions.

The goal of zero is the edge case that matters. GenerateWheel divides without a guard. With a zero goal, today's ratio becomes infinity, or NaN when there are also no steps, and the arc clamp and hue choice then behave the way they do today. I do not change that, because the task is about the new stat. For the stat, though, rounding infinity and casting to int would print garbage. So the percentage helper returns 0 when the goal is zero or below, and the slot then reads "0%". Progress above the goal is not capped. The ring stops at its full track, but the number saying 134% tells the user something the ring cannot. Rounding is to the nearest whole percent, the same way calories and minutes are rounded.

Two examples. Take a weekly target of 70,000 and 5,000 steps. The daily goal is 10,000, the wheel's ratio stays 0.5 as it is today, and a slot set to 3 shows "50%" above "GOAL". Today the same setting shows only the first icon cell with empty text. With 13,400 steps, the wheel still fills its 0.87 track and the slot shows "134%". With a weekly target of 0, the slot shows "0%" and the wheel does what it does now.

For the unit I use the hard-coded "GOAL", which matches "KCAL", "MIN" and "KM". Those are not localised either; only the miles label comes from resources. For the icon I use index 0 explicitly, rather than relying on the default. Cells 1 to 3 belong to the other stats, so cell 0 is probably the steps or footprint icon, which fits a goal stat. That is worth checking against the icon sheet. The text is drawn at the same position and size as the other values, and a four-character value such as "134%" is about as wide as a four-digit calorie count, so the layout needs no change.

Other edits follow from this. The file's header comment lists the possible side stats, and the comment in GenerateStat spells out which value means which stat. Both become false or incomplete, so I update them. The comment in GenerateWheel that explains where the daily goal comes from moves to the helper, and the wheel keeps only the part about ratio. ClearMemory and the bitmap fields are unaffected, because the new case only sets strings and the icon index. Every path still creates and draws the same bitmaps as before. The caller in the motion service only looks up widget ids and sends an update intent, so it is unaffected.

Outside this file, the settings screen probably offers only the three existing stats for each side. It will need a fourth entry that stores 3 before users can pick the new stat. The transparency workaround in GenerateViews only remaps values above 4 for the transparency setting, so it does not touch the stat settings.

A test should pin down several cases. The percentage helper should return 50 for 5,000 steps against a 70,000 weekly target, 134 for 13,400 steps, and 0 for a zero weekly target. The daily goal helper should give the same value the wheel used before for a few targets, including one that is not a multiple of 7, so that the shared expression keeps its present rounding. A rendering check should confirm that stat value 3 produces the text "50%" and "GOAL" in a slot, and that values such as 4 still produce an empty slot as today.

@@ -1,6 +1,7 @@
 /*
  * Draws a widget showing today's step count on a ring-shaped progress gauge, with one configurable
- * stat on each side: calories, distance or active minutes. OnUpdate starts the motion service if
+ * stat on each side: calories, distance, active minutes or the share of the daily step goal
+ * reached so far. OnUpdate starts the motion service if
  * it is not running. BuildRemoteViews then reads the steps title. GenerateViews sets the themed
  * background, fills the side slots through GenerateStat and the centre image through
  * GenerateWheel, and RegisterClicks makes the widget open the splash activity. Views and bitmaps
@@ -205,8 +206,9 @@
 
         private RemoteViews GenerateStat(Context context, bool leftStat)
         {
-            // The setting picks the stat: 0 is calories, 1 is distance and 2 is active minutes.
-            // Any other value leaves the texts empty and the icon index at 0.
+            // The setting picks the stat: 0 is calories, 1 is distance, 2 is active minutes and 3
+            // is the share of the daily step goal reached so far. Any other value leaves the
+            // texts empty and the icon index at 0.
             int index = leftStat ? AppState.Get.TodayWidgetLeftStat : AppState.Get.TodayWidgetRightStat;
             RemoteViews view = new RemoteViews(context.PackageName, Resource.Layout.complex_widget_substat);
 
@@ -245,6 +247,14 @@
                     statValueTitle = "MIN";
                     iconIndex = 3;
                     break;
+                case (3): //Daily goal
+                    // This uses the same daily goal as the wheel, so the number matches the ring.
+                    // For example, 5,000 steps against a 10,000 goal shows "50%". Progress past
+                    // the goal is not capped, so 13,400 steps shows "134%".
+                    statValue = GetDailyGoalPercent().ToString() + "%";
+                    statValueTitle = "GOAL";
+                    iconIndex = 0;
+                    break;
             }
 
             BitmapFactory.Options options = new BitmapFactory.Options();
@@ -322,9 +332,9 @@
 
         private Bitmap GenerateWheel(Context context)
         {
-            // The daily goal is one seventh of the weekly target, and ratio compares today's steps
-            // with it. For example, 5,000 steps against a 10,000 goal gives 0.5.
-            float stepsTarget = (AppState.Get.TargetWeeklySteps / 7);
+            // ratio compares today's steps with the daily goal. For example, 5,000 steps against
+            // a 10,000 goal gives 0.5.
+            float stepsTarget = GetDailyStepsTarget();
             string stepsTodayStr = Toolkit.FormatNumberByRegion(context, AppState.Get.TodayStepsCount, 0);
 
             float ratio = (AppState.Get.TodayStepsCount / stepsTarget);
@@ -431,6 +441,25 @@
             canvas.DrawText(stepsTitle, xLabelSub, yLabelSub, paintStepsTitle);
 
             return newBitmap;
+        }
+
+        private float GetDailyStepsTarget()
+        {
+            // The daily goal is one seventh of the weekly target. The wheel and the goal stat
+            // both read it here so that they always agree.
+            return (AppState.Get.TargetWeeklySteps / 7);
+        }
+
+        private int GetDailyGoalPercent()
+        {
+            // This is today's steps as a whole percentage of the daily goal, rounded to the
+            // nearest percent. A goal of zero or less gives 0 instead of dividing by it.
+            float stepsTarget = GetDailyStepsTarget();
+            if (stepsTarget <= 0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Round((AppState.Get.TodayStepsCount / stepsTarget) * 100f, 0);
         }
 
         private void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
